When the database lets the user down on the unit-of-measure form, the form carries on as if nothing happened. A failed save gives no message from the form, switches off Save and Cancel while the fields stay open, and still refreshes the list. A failed lookup of a unit chosen in the list still opens it for editing, although its record was never loaded.

A failed save should show the usual database warning and leave the typed values ready to save again or cancel. A failed lookup should not start editing. Successful saves and lookups should behave as they do now.

Save asks m_Edmerka to store the record and uses the answer for one thing only: whether to disable m_grpEdmerkaProperties. Everything after that runs regardless. panelButtons is disabled and ForStatusInformacija(true) is called on success and failure alike, and because Save returns void, btnRecord_Click has no way to learn what happened. It goes straight on to reinitialize chkedmerka and rebuild frmAllMerki. The comment in Save says the group stays enabled so the user can correct the values, but with the Save/Cancel panel off there is no button left to save the correction.

Take code KG, description Kilogram and flag D, with m_Edmerka.Save() returning false. Under the present lines the fields stay enabled, both buttons go grey, the status hint is raised, the list is rebuilt and this form says nothing. Rebuilding the list may also fire its move event and write another row over what was typed; I have not confirmed that, but skipping the rebuild removes the question. Under the new lines the same input gives the messDBaseProblem warning, the fields and both buttons stay enabled, and focus goes to the description. KG, Kilogram and D are still there for a second try.

The lookup side has the same flaw in a smaller form. frmAllMerki_SelectOneofAllEdMerki calls txtEdmerka_Validate, throws away its bool and calls Edit. That method returns false when the lookup itself breaks down, after warning the user. So choosing KG during a database problem shows the warning and then opens the fields anyway, with m_Edmerka still holding whatever record was there before. A later save would copy the typed values into that unrelated object. With the result checked, the warning appears and Edit is not called. When the lookup returns true, Edit runs just as today.

The direct cure is to let Save report its outcome. It is private, so turning void into bool touches no outside caller, and btnRecord_Click can stop when it gets false. I considered having the handler look at m_grpEdmerkaProperties.Enabled after the call, since that already differs between success and failure, but reading a result out of a control's state is fragile and hides the intent. A bool also matches how txtEdmerka_Validate already speaks to its callers.

For the text I reuse messDBaseProblem with the messWarning caption, which keeps to strings the language resources already have and avoids a missing translation. Two things still have to be checked in the record class: whether its Save ever shows a message of its own, which would mean two dialogs in a row, and whether it returns false for reasons other than the database. I expect a plain false for a storage failure, since this form already treats that value as a failed save.

On failure I put the focus in txtEdmerkaIme and not in the code box. The code is locked while an existing unit is being changed, so focusing it would do nothing there, whereas the description can be edited in both modes. I also leave ForStatusInformacija to the success branch: its hint belongs to working in the list, and after a failed save the user is still in the fields. That means hosts subscribed to the status event no longer receive that hint when a save fails, which is a small visible difference and the right one.

The successful path must not move. It still disables the group and the panel, raises the hint, and then the handler reloads the collection and the list as before. Add and Change are still not re-enabled by Save, so I keep that remark in the comment. The comments that speak of a rebuild after every save or save attempt become wrong, including the one on the chkedmerka field, so they have to say that the save succeeded.

A test should pin three outcomes: a failed save leaves the group and the panel enabled with the typed text intact, a successful one disables both and refreshes the list, and a failed lookup from the list leaves the fields closed. The existing tests construct the control directly and read its list rows, so the successful case fits there. The failing cases need a way to make storage fail and something to dismiss the modal warning, so they are probably easiest to check by hand at first.

@@ -45,7 +45,7 @@
 		private System.Windows.Forms.Label lblEdmerkaIme;
 		/// <summary>
 		/// Collection used both for code lookups and to fill frmAllMerki. It is re-initialized
-		/// before each lookup and after each save so both see current data.
+		/// before each lookup and after each successful save so both see current data.
 		/// </summary>
 		private CColEdmerka chkedmerka;
 		public ctrlAlledMerki frmAllMerki;
@@ -338,8 +338,13 @@
 			if (arg.Merka != "")
 			{
 				this.txtEdmerka.Text = arg.Merka;
-				this.txtEdmerka_Validate();
-				this.Edit();
+
+				// A failed lookup has already been reported, and m_Edmerka still holds another
+				// record, so editing must not start.
+				if (this.txtEdmerka_Validate())
+				{
+					this.Edit();
+				}
 			}
 		}
 
@@ -465,22 +470,29 @@
 				this.onStatusBarInformacija(this, new StatusBarInfEdMerkaEventArgs(""));
 		}
 		//------------------------------------------------------------------------------
-		private void Save()
+		private bool Save()
 		{
 			// The boxes are copied into the object first because Save works on m_Edmerka, not on
-			// the controls.
+			// the controls. Returns false when the record was not stored.
 			this.ControlToObject();
-			if (this.m_Edmerka.Save())
-			{
-				
-				// If Save fails, the group stays enabled so the user can correct the values. The
-				// Save/Cancel panel is disabled in both cases. Save itself does not re-enable Add
-				// and Change; Cancel and MoveInAll do.
+			bool saved = this.m_Edmerka.Save();
+
+			if (saved)
+			{
+				// Save itself does not re-enable Add and Change; Cancel and MoveInAll do.
 				this.m_grpEdmerkaProperties.Enabled = false;
-			}
-
-			this.panelButtons.Enabled = false;
-			this.ForStatusInformacija(true);
+				this.panelButtons.Enabled = false;
+				this.ForStatusInformacija(true);
+			}
+			else
+			{
+				// The group and the Save/Cancel panel stay enabled, so the user can save the typed
+				// values again or cancel. The code box may be locked, the description never is.
+				MessageBox.Show(MultiLang.Lang.GetString("messDBaseProblem"), MultiLang.Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtEdmerkaIme.Focus();
+			}
+
+			return saved;
 		}
 		//------------------------------------------------------------------------------
 		private void Cancel()
@@ -691,10 +703,13 @@
 			{
 				if (prAktivna)
 				{
-					this.Save();
-
-					// The collection and the list are rebuilt after every save attempt, so a new
-					// or changed record shows up in the list.
+					// Save has already reported a failure and left the fields open, so the list is
+					// neither rebuilt nor focused then.
+					if (!this.Save())
+						return;
+
+					// The collection and the list are rebuilt after every successful save, so a
+					// new or changed record shows up in the list.
 					this.chkedmerka.Initialize();
 					this.frmAllMerki.Initialize(this.chkedmerka);
 
